When the coupon template detail dialog cannot find a template record, it opens without details and leaves no trace of why. Support needs a diagnostic warning that tells an unknown record ID, an unknown template ID and missing IDs apart. What the dialog shows must not change.

The dialog looks for its record in DataCache.Instance.CouponTemplateRecord. When nothing matches, or neither ID is above zero, record stays null and CouponTemplateInfo is left unset. That outcome is silent, so a stale ID from a caller, an unfilled cache and a forgotten parameter all look alike afterwards. Two member dialogs open this one with item.CouponTemplateRecordId, so an ID missing from the cache is probably the most useful case to recognise.

I want one warning at the point where the lookup has finished and record is null, before the dish maps are fetched. Reporting inside each lookup branch would spread the same check around and still miss the case where no branch runs. The order of the tests matters: the template branch writes CouponTemplateRecordId back as 0 when nothing matched, so a value still above zero at that point can only be one that was passed in. The number of cached records belongs in the message too, since zero points at the cache and not at the ID.

For a record ID of 42 that is absent from a cache of 10 records, the present lines leave record null and say nothing. The new lines warn "CouponTemplateDetailDialog: no record with record ID 42; cached records: 10." With record ID 0 and an unmatched template ID of 5, the reason becomes "no record for template ID 5". With both at 0 it says that neither ID is above zero and gives both values.

I use Trace from System.Diagnostics because it needs no new service or injected parameter. Whether the application attaches a listener that keeps trace output still has to be checked. The dish map call and the null check after it stay as they are, and a successful lookup writes nothing. A test should pin down one warning for each of the three reasons and none when a record is found. The comment describing the null outcome should mention the warning as well.

@@ -16,6 +16,7 @@
 using DALLALIN.RMS.Common;
 using DALLALIN.RMS.Enums;
 using DALLALIN.RMS.Enums.Coupon;
+using System.Diagnostics;
 
 namespace DALLALIN.RMS.POS.Pages.Member
 {
@@ -52,7 +53,8 @@
                 var templateRecords = DataCache.Instance.CouponTemplateRecord;
                 var record = default(Models.Entitys.MemCouponTemplateRecordInfo);
                 // A record ID above zero takes precedence over the template ID. If both are zero,
-                // or no match is found, record stays null and CouponTemplateInfo is left unset.
+                // or no match is found, record stays null, a warning is traced and
+                // CouponTemplateInfo is left unset.
                 if (CouponTemplateRecordId > 0)
                 {
                     record = templateRecords.FirstOrDefault(m => m.CouponTemplateRecordId == CouponTemplateRecordId);
@@ -65,6 +67,25 @@
                     // Writes the resolved ID back, or 0 when none matched, so the dish-map lookup
                     // below uses the same record.
                     CouponTemplateRecordId = record?.CouponTemplateRecordId ?? 0;
+                }
+                if (record == null)
+                {
+                    // A record ID still above zero was passed in: the template lookup resets it to 0
+                    // when nothing matched.
+                    string reason;
+                    if (CouponTemplateRecordId > 0)
+                    {
+                        reason = $"no record with record ID {CouponTemplateRecordId}";
+                    }
+                    else if (CouponTemplateId > 0)
+                    {
+                        reason = $"no record for template ID {CouponTemplateId}";
+                    }
+                    else
+                    {
+                        reason = $"neither ID is above zero (record ID {CouponTemplateRecordId}, template ID {CouponTemplateId})";
+                    }
+                    Trace.TraceWarning($"{nameof(CouponTemplateDetailDialog)}: {reason}; cached records: {templateRecords.Count()}.");
                 }
                 // Runs even when record is null; the maps are only used if a record was found.
                 var dishMaps = DataCache.GetCouponDishMapsByTemplateRecordIds(CouponTemplateRecordId);//所有条件，菜品、出品、菜品分类数据
